Saving or deleting a phone number assignment tells the caller nothing about what happened. If several rows share the Id, saving quietly writes nothing and looks just like success. Updating an entry that no longer exists creates a new one without saying so, and deleting an unknown Id looks the same as deleting a real one.

Callers should be able to tell from the call itself whether an entry was newly created, updated or not saved because its Id is ambiguous, and how many rows a delete covered. What gets written must stay as it is, and existing calls must keep compiling unchanged.

The need comes from the branch in Save that handles more than one matching row. It writes a message through Debug.WriteLine and returns, and because Save is void the caller gets exactly what it gets after a successful write. The comment on that branch even says so: the caller sees no error and nothing is written. Debug.WriteLine is also conditional on the DEBUG symbol, so in a release build even the message disappears and the lost save leaves no trace there.

Update has a milder form of the same gap. It only forwards to Save, and Save is documented as creating a new entry when none exists yet. Someone who updates an entry that has been removed in the meantime therefore brings it back as a fresh row and never learns of it. That may well be acceptable behaviour, but the caller ought to be able to notice it.

Delete looks up the rows by Id, marks each one and hands the dataset to SaveDataset. With no match the loop does nothing and the method ends normally. With two matches both rows are marked. From outside, zero, one and two rows are indistinguishable, although the method holds that number in table.Rows the whole time.

I want the methods to return what they already know. For Save and Update that is one of three outcomes, so a small enum fits better than a bool: a bool would separate written from not written but would hide the difference between an insert and an update, which is precisely what someone calling Update cares about. For Delete a plain int is enough, since the row count says everything.

The obvious alternative for the ambiguous Id is to throw. I decide against it because today that case passes without an exception, and code that saves several entries in a row would suddenly stop halfway through. A return value makes the case detectable and leaves it to each caller to decide how serious it is. The debug message stays word for word as it is.

Inside Save I need to know at the end which path was taken. I could set a variable in each branch of the switch, but the row already carries that fact. A row that came from table.NewRow and was put in with table.Rows.Add has the state DataRowState.Added, and filling in its columns afterwards does not change that. A row that was loaded from the database is Unchanged or, after the DTO values are copied in, Modified. So testing for Added separates the two cases in one place.

The moment of that test matters. A successful save normally accepts the changes, after which an inserted row is Unchanged and looks no different from an updated one. I therefore read the state after dto.ToDataRow and before ObjectDAO.SaveDataset, and return it only once SaveDataset has come back. If SaveDataset throws, the exception travels on as before and no result is reported. The same concern applies to Delete: accepted deletions vanish from the Rows collection, so the count has to be taken before anything is saved.

Take an Id "17" that matches no row. Save adds a row and writes it both now and afterwards; now the call gives nothing back, afterwards it gives Inserted, and Update with the same DTO gives Inserted as well. Delete for "17" marks nothing in either version, but afterwards it returns 0. With an Id "42" found in two rows, Save writes nothing in either version; now that is silent, afterwards it returns AmbiguousId. Delete for "42" marks both rows as it does today and returns 2.

I put AmbiguousId at value 0 on purpose. A field or variable of this type that nobody has assigned then reads as "not saved" instead of claiming a success that never took place. The enum is nested in the DAO because it describes only what these methods do, and a nested name keeps the namespace free for other classes.

Existing callers should not notice anything. The business layers call Save, Update and Delete as plain statements, partly inside a switch over the treatment, and a statement may ignore a return value. Two things are still worth checking: a return type is part of a method's compiled signature, so dependent assemblies have to be rebuilt together with this one, and any place that passes one of these methods as an Action would no longer compile. I know of no such use.

The comments need care too. The one on the ambiguous branch says the caller sees no error, which is only half the truth once a result comes back, so it has to name that result. The one in Delete should say what a missing Id yields. The outcome and the count describe what is handed to SaveDataset; how that method treats a row that changed concurrently in the database is its own affair and probably surfaces as an exception, so the documentation should speak of marked rows and not promise more.

A test against a small database should pin down all three outcomes of Save: no row gives Inserted and leaves one row, one row gives Updated and still leaves one, two rows with the same Id give AmbiguousId and leave both untouched. Update deserves a case with a missing Id, because Inserted is the surprising answer there. For Delete, zero, one and two matching rows should return 0, 1 and 2 with the rows gone afterwards. The Inserted and the nonzero Delete cases matter most, since they are the ones that would break if someone later moved the state check or the count behind the save.

@@ -20,6 +20,28 @@
     /// </summary>
     public class PhoneNumberBenutzerZuordnungDAO : ObjectDAO
     {
+        /// <summary>
+        /// Ergebnis von Save und Update: Gibt an, was mit dem übergebenen Eintrag geschehen ist.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// Es wurde nichts gespeichert, weil mehr als eine Zeile mit der Id gefunden wurde.
+            /// Hat bewusst den Wert 0, damit ein nicht gesetztes Ergebnis nie einen Erfolg meldet.
+            /// </summary>
+            AmbiguousId = 0,
+
+            /// <summary>
+            /// Es war keine Zeile mit der Id vorhanden; der Eintrag wurde neu angelegt.
+            /// </summary>
+            Inserted = 1,
+
+            /// <summary>
+            /// Es war genau eine Zeile mit der Id vorhanden; sie wurde aktualisiert.
+            /// </summary>
+            Updated = 2
+        }
+
         /// <summary>
         /// Created once when the type is initialized; together with the private constructor below,
         /// Instance is the only way to reach an object of this class.
@@ -59,16 +81,24 @@
         /// Aktualisieren eines PhoneNumber-Eintrages.
         /// </summary>
         /// <param name="dto">Der zu speichernde Eintrag.</param>
-        public void Update(PhoneNumberBenutzerZuordnungDTO dto)
+        /// <returns>
+        /// Updated im Normalfall; Inserted, falls der Eintrag nicht (mehr) vorhanden war und deshalb
+        /// neu angelegt wurde; AmbiguousId, falls nichts gespeichert wurde.
+        /// </returns>
+        public SaveResult Update(PhoneNumberBenutzerZuordnungDTO dto)
         {
-            Save(dto);
+            return Save(dto);
         }
         /// <summary>
         /// Speichern eines PhoneNumber-Eintrages.
         /// Es wird ein neuer Eintrag in der Datenbank angelegt, falls der Eintrag noch nicht vorhanden war; ansonsten werden die Aktualisierungen vorgenommen.
         /// </summary>
         /// <param name="dto">Der zu speichernde Eintrag.</param>
-        public void Save(PhoneNumberBenutzerZuordnungDTO dto)
+        /// <returns>
+        /// Inserted bei einer Neuanlage, Updated bei einer Aktualisierung; AmbiguousId, falls mehr als
+        /// eine Zeile mit der Id gefunden und deshalb nichts gespeichert wurde.
+        /// </returns>
+        public SaveResult Save(PhoneNumberBenutzerZuordnungDTO dto)
         {
             string id = dto.Id;
 
@@ -97,15 +127,22 @@
                     table.Rows.Add(row);
                     break;
                 // When more than one row has this Id, the method logs the case and returns without
-                // saving, so the caller sees no error and nothing is written.
+                // saving. No exception is thrown; AmbiguousId is what tells the caller that nothing
+                // is written.
                 default:
                     Debug.WriteLine("Fehler: in Methode SaveDTO() der Klasse PhoneNumberBenutzerZuordnungDAO: Mehr als einen PhoneNumber gefunden zum Speichern/Aktualisieren");
-                    return;
+                    return SaveResult.AmbiguousId;
             }
 
             dto.ToDataRow(row);
 
+            // The row state has to be read before SaveDataset, because saving may accept the changes
+            // and an inserted row would then look like a loaded one.
+            SaveResult result = row.RowState == DataRowState.Added ? SaveResult.Inserted : SaveResult.Updated;
+
             ObjectDAO.SaveDataset<PhoneNumberBenutzerZuordnungDTO>(dataset, null, null);
+
+            return result;
         }
 
 
@@ -113,20 +150,30 @@
         /// Löschen eines PhoneNumber-Eintrages.
         /// </summary>
         /// <param name="dto">Der zu löschende Eintrag.</param>
-        public void Delete(PhoneNumberBenutzerZuordnungDTO dto)
+        /// <returns>
+        /// Anzahl der zum Löschen markierten Zeilen; 0, falls keine Zeile mit der Id gefunden wurde,
+        /// und mehr als 1, falls die Id mehrfach vorhanden war.
+        /// </returns>
+        public int Delete(PhoneNumberBenutzerZuordnungDTO dto)
         {
             DataSet dataset = PhoneNumberBenutzerZuordnungDAO.GetByKeyValueStatic("id", dto.Id);
             DataTable table = dataset.Tables[PHONE_NUMBER_TABLE_NAME];
 
+            // Counted before SaveDataset, because deleted rows leave the collection as soon as the
+            // changes are accepted.
+            int markedRows = table.Rows.Count;
+
             // Delete only marks each fetched row as deleted, so the rows stay in the collection
             // and the enumeration can go on; SaveDataset then sends the deletions. If no row
-            // matches the Id, nothing is marked.
+            // matches the Id, nothing is marked and the method returns 0.
             foreach (DataRow row in table.Rows)
             {
                 row.Delete();
             }
 
             ObjectDAO.SaveDataset<PhoneNumberBenutzerZuordnungDTO>(dataset, null, null);
+
+            return markedRows;
         }
     }
 }
